When a media record that already holds data is filled again from a schema object, its strings always follow the new object, but its publication flag, creation date, busy flag and storage size keep their old values whenever the new object does not specify them. The record then mixes fresh and stale data, and a reader cannot tell which is which. Callers should be able to choose, per record, that an unspecified value ends up as null after such a refill. Leave the choice off by default, so that records behave as they do today unless someone asks otherwise.

A media record has two kinds of members, and a populate treats them differently. Strings such as the name, organisation and owner are assigned straight from the schema object, whatever it holds. The four nullable members, IsPublished, CreationDate, IsBusy and StorageB, are assigned only when the matching Specified flag is true. When the flag is false, nothing happens to the field at all.

On a fresh record this is harmless, because the untouched field is null and null already means that there is no value. The trouble starts when the same record is populated a second time. The existing comment says so plainly: the field keeps whatever an earlier populate or setter stored. So the second pass can leave a value in place that the latest schema object never mentioned.

Take a record first populated with name "disc1", storageB 1024 and storageBSpecified true. It is then populated from an object with name "disc2" and storageBSpecified false. Under the present lines Name becomes "disc2" while StorageB stays 1024. That size belongs to the earlier object, yet nothing on the record says so, and a caller adding up sizes would count it.

The busy flag shows the same effect in a more misleading way. If the first object says isBusy true and the second leaves isBusySpecified false, IsBusy still reads true. A loop waiting for the media to become free could go on waiting on an answer that the latest data does not support.

The tempting fix is to assign null unconditionally when the flag is false. I don't want that as the only behaviour. Keeping the old value is documented on IsPublished, and someone may rely on it, for instance by treating a sparse object as a partial update that fills in only what it carries. Both readings are reasonable, so the record should offer the choice and keep today's reading as the default.

I therefore add a public boolean property, ClearUnspecifiedValues, backed by a field that starts out false. With it off, the second populate in the example still leaves StorageB at 1024. With it on, StorageB becomes null, while Name is "disc2" either way. When storageBSpecified is true the setting has no influence: 2048 in the new object gives 2048 in both modes.

An extra argument on PopulateFromSchemaObject would be the other obvious place for the choice, but it fits badly. The method is an internal override whose signature has to match the base, and a user of the record does not call it directly. A refresh probably reaches it through the base type, which knows nothing about this particular row. A property on the record can be set beforehand and is there when the populate runs.

Inside the populate I could attach a second branch to each of the four conditions. That would repeat the same three-way decision four times, and one copy could easily drift from the others later. A small private generic method, ResolveNullable, states the rule once: a specified value wins, otherwise null if clearing is on, otherwise the current value. The struct constraint lets it serve bool, DateTime and long alike, and the type argument is inferred at each call.

There is one subtle difference in how the schema object is read. The value member is now passed to the helper even when its flag is false, whereas today it is read only when the flag is true. The helper ignores it in that case, so an unspecified creationDate never shows up as the default DateTime. These members are probably plain generated properties, so reading one should have no side effect.

Order matters in two places. The setting has to be in force before the populate whose result it should affect, because turning it on does not reach back and clear anything already stored. And the first populate runs from the constructor, before any caller can set the property. That is fine, since every nullable on a new object is null at that point and both modes give the same result.

Clearing also covers values that a caller assigned through a setter. If someone sets IsPublished to true locally and a populate with isPublishedSpecified false follows, the default mode keeps true and the clearing mode gives null. I think that is right for someone who asks the record to mirror the latest object, but it is a surprise worth documenting, so the property's description says it. The setting itself is never written by a populate, so it stays on across repeated refills.

The setting is local to the record and has no counterpart in the schema, so GetSchemaObject does not need to send it. There is an indirect effect, though: as the IsPublished description says, a null goes out as a false Specified flag. After a clearing populate, then, an unspecified value goes out as unspecified rather than as the old value. Only callers who opt in get this.

Several comments would become false or incomplete and have to move with the behaviour. The overview says that nullable values are copied only when specified, the IsPublished description says that an unspecified populate leaves it alone, and the note beside the assignment repeats the point. The parameterless constructor claims that it leaves every property of the class null, which cannot hold for a plain bool, so it should speak of the value properties and state that the new setting starts false.

Tests should pin the default first: populate twice with all four flags true and then false, and check that all four old values survive. The same sequence with ClearUnspecifiedValues on should give four nulls, and a specified value should win in both modes, including false for the two flags and 0 for the size, so that a legitimate zero is never taken for a missing value. One more case should turn the setting on without a populate and check that the stored values are untouched until the next one.

@@ -2,8 +2,9 @@
  * Holds one media row of a query result as plain settable properties and converts it to and from a
  * QueryResultMediaRecordType schema object. The internal constructor runs the base constructor,
  * then PopulateFromSchemaObject. That method calls the base populate, copies string members as
- * they are, copies each nullable value only when its Specified flag is set, and ends with
- * AfterUpdateFromServer. GetSchemaObject does the reverse, building a fresh schema object from
+ * they are, copies each nullable value when its Specified flag is set, and ends with
+ * AfterUpdateFromServer. A nullable whose flag is not set keeps its current value, or becomes null
+ * if ClearUnspecifiedValues is on. GetSchemaObject does the reverse, building a fresh schema object from
  * these properties and the base-class Id, Type, Href, AnyAttr and Link. On both sides a null
  * nullable property and a false Specified flag mean the same thing.
  */
@@ -42,7 +43,8 @@
 
 	    /// <summary>
 	    /// Null means no value. GetSchemaObject turns null into isPublishedSpecified = false, and a
-	    /// populate whose isPublishedSpecified is false leaves this as it was.
+	    /// populate whose isPublishedSpecified is false leaves this as it was, unless
+	    /// ClearUnspecifiedValues is on, in which case it becomes null.
 	    /// </summary>
 	    public bool? IsPublished
         {
@@ -193,6 +195,24 @@
             }
 		}
 
+	    /// <summary>
+	    /// Decides what a populate does with IsPublished, CreationDate, IsBusy and StorageB when the
+	    /// schema object does not specify them. False, the default, keeps the current value. True
+	    /// sets it to null, even if it was assigned through the property. Changing this setting
+	    /// affects only later populates, and it is not part of the schema object.
+	    /// </summary>
+	    public bool ClearUnspecifiedValues
+        {
+            get
+            {
+                return _clearUnspecifiedValues;
+            }
+            set
+            {
+                _clearUnspecifiedValues = value;
+            }
+		}
+
     
 		private string _ownerName;
 
@@ -224,6 +244,11 @@
 		private string _catalogItem;
 
 		private string _status;
+
+		/// <summary>
+		/// A local setting. No populate writes it, so it stays in force across repeated populates.
+		/// </summary>
+		private bool _clearUnspecifiedValues;
 
     
 		/// <summary>
@@ -249,13 +274,13 @@
 
 			_catalogName = schemaObject.catalogName;
 
-			// When isPublishedSpecified is false the field is not touched. It stays null on a
-			// fresh record, or keeps whatever an earlier populate or setter stored.
-			if (schemaObject.isPublishedSpecified)
-			{
-          
-				_isPublished = schemaObject.isPublished;
-			}
+			// When isPublishedSpecified is false the field stays null on a fresh record. Otherwise
+			// it keeps whatever an earlier populate or setter stored, or becomes null if
+			// ClearUnspecifiedValues is on. The other nullable members follow the same rule.
+			_isPublished = ResolveNullable(
+				schemaObject.isPublishedSpecified,
+				schemaObject.isPublished,
+				_isPublished);
 
 			_name = schemaObject.name;
 
@@ -265,23 +290,20 @@
 
 			_org = schemaObject.org;
 
-			if (schemaObject.creationDateSpecified)
-			{
-          
-				_creationDate = schemaObject.creationDate;
-			}
-
-			if (schemaObject.isBusySpecified)
-			{
-          
-				_isBusy = schemaObject.isBusy;
-			}
-
-			if (schemaObject.storageBSpecified)
-			{
-          
-				_storageB = schemaObject.storageB;
-			}
+			_creationDate = ResolveNullable(
+				schemaObject.creationDateSpecified,
+				schemaObject.creationDate,
+				_creationDate);
+
+			_isBusy = ResolveNullable(
+				schemaObject.isBusySpecified,
+				schemaObject.isBusy,
+				_isBusy);
+
+			_storageB = ResolveNullable(
+				schemaObject.storageBSpecified,
+				schemaObject.storageB,
+				_storageB);
 
 			_owner = schemaObject.owner;
 
@@ -296,9 +318,29 @@
             AfterUpdateFromServer();
         }
 
+		/// <summary>
+		/// Gives the value a nullable member holds after a populate. A specified value always wins.
+		/// Without one the result is null if ClearUnspecifiedValues is on, else the current value.
+		/// </summary>
+		private T? ResolveNullable<T>(bool isSpecified, T schemaValue, T? currentValue)
+			where T : struct
+		{
+			if (isSpecified)
+			{
+				return schemaValue;
+			}
+
+			if (_clearUnspecifiedValues)
+			{
+				return null;
+			}
+
+			return currentValue;
+		}
+
         /// <summary>
-        /// Leaves every property of this class null, so GetSchemaObject on such a record sets every
-        /// Specified flag of this type to false.
+        /// Leaves every value property of this class null and ClearUnspecifiedValues false, so
+        /// GetSchemaObject on such a record sets every Specified flag of this type to false.
         /// </summary>
         public QueryResultMediaRecord()
             : base()
